Destinations can be registered under a name, but the name is only used to remove them again. When a caller wants to reach one particular destination, such as a single error sink or one named decoder output, `Invoke` and `Any` still call every object registered under that interface. This happens in the manager itself and in all of its parents. Callers need a way to invoke or query only the destinations registered under a given name. It should follow the same parent chain, the same ordinal name rules as removal, and the same disposed-object handling as today.

Every entry in `m_Connections` is a `DataConnector` carrying a `Name`, a `RegisteredType` and the `Object`. `Register` accepts an optional name, and the name does real work in three places. `Remove<TInterface>(string strName)` removes by ordinal name and exact type. The internal `Remove(string, Type)` and `ContainsAny` do the same for the protocol manager, which registers global destinations under their metadata id. The dispatch side ignores names entirely. `Find<T>` filters only on `typeof(T).Equals(dc.RegisteredType)`, and both `Invoke<T>` and `Any<T>` go through it. A name can therefore be used to take a destination away, but never to address it.

This matters because of how the managers are stacked. A per-source manager is built with the global handlers as its parent, and the multi-processor manager adds one more level on top of that. `Find<T>` collects this manager's matches and then appends the parent's whole `Find<T>()` result. An `Invoke<IErrorDestination>` from deep in the chain therefore reaches every error destination registered anywhere above it. A caller that wants the destination it registered as, say, "Log" has no way to say so.

Take an example. The global manager holds error destination A under "Log" and B under "Ui". A per-source manager whose parent is the global one holds C under "Log". Today `Invoke<IErrorDestination>(f)` on the per-source manager calls f on C, then A, then B, and returns true. What I want is a call naming "Log" that reaches C and then A, in that order, and returns true. A call naming "Missing" should call nothing and return false.

The narrowest place to put the name test is `Find<T>` itself. Everything else already flows from its result: the copy made under `m_oLock`, calling handlers outside the lock, and nearest-manager-first ordering. So I give `Find<T>` an optional filter over `DataConnector`, defaulting to null, and it keeps `bIncludeParents` after it. An entry qualifies when its registered type equals T and the filter is null or accepts it. The filter is passed on to the parent's `Find<T>`, so the restriction applies along the whole chain instead of only at the first level.

I considered a `string strName` parameter on `Find<T>` instead of a predicate. The trouble is that null is a meaningful name here: `Remove<TInterface>(string)` already treats a null name as "entries registered without a name". A nullable string parameter could not tell "no name filter" apart from "only unnamed entries" without a second flag. A predicate with null meaning "no filter" keeps the two cases apart, and it keeps the type test exactly where it is.

`Find<T>` is private, and the only calls to it in the class pass no arguments: the one in `Invoke`, the one in `Any`, and the recursive one for the parent. So inserting the filter as the first optional parameter breaks nothing. Nobody calls it with a bare `false`, which the new parameter order would have broken.

The name test itself goes in a small static helper that returns `string.Equals(strName, dc.Name, StringComparison.Ordinal)`. This is the same comparison `Remove<TInterface>(string)` uses, so a name that removes a destination is also the name that reaches it. It also means a null name reaches only unnamed registrations, not all of them. I state that in the doc comments so nobody reads null as "any name".

For the public side, I add `Invoke<T>(string strName, Action<T> func)` and `Any<T>(string strName, Func<T, bool> func)` next to the existing ones. They differ in arity from the current `Invoke<T>(Action<T>)` and `Any<T>(Func<T, bool>)`, so existing one-argument calls such as `Invoke<IErrorDestination>(x => x.RaiseError(strErrorMessage))` still bind to the old overloads. The error-reporting methods and every external caller keep their current behaviour.

To avoid a second copy of each loop, I move the loop bodies into private static helpers: one that runs an `Action<T>` over a handler list, and one that ORs a `Func<T, bool>` over it. The old and new overloads differ only in the list they pass. The loops themselves move over unchanged. Only `ObjectDisposedException` is caught and logged through `LogManager.GetCurrentClassLogger()`. Any other exception still propagates and skips the remaining handlers. `bExecutedAction` is set only after `func` returns normally in the invoke case, and `|=` still lets every handler run in the any case. The existing comments describing those rules travel with the code, so they stay true. Making the helpers static is fine, since they touch no instance state.

Some edge cases need care. Duplicates are not rejected by `Register`, so the same object registered twice under one name and interface is invoked twice by the named overload too. That is consistent with the unnamed one. A name that exists only in a parent still works from a child, because the filter is forwarded. Name matching is case-sensitive, as in removal: "log" does not reach "Log". The exact-type rule is untouched as well. An object registered under a derived interface is not found by name when T is the base interface, just as it is not found without a name.

The filter runs inside `m_oLock`, while `Where` is enumerated by `ToList`. It is my own lambda over fields of the connector and calls out to nothing, so running it under the lock adds no deadlock risk. The parent's `Find<T>` was already being called while the child's lock is held. That nesting is unchanged.

Outside the code, the class header describes lookups as matching on the exact registered interface type and says objects are called through `Invoke` or `Any`. I add a sentence there saying the named overloads narrow that same chain-wide lookup to one name, with ordinal matching and null meaning unnamed. The header then still describes what the class does. The `Find<T>` comments about exact type equality and parent order stay accurate and need no change.

Tests should pin down the following. With A("Log") and B("Ui") in a root and C("Log") in a child, a named "Log" invoke on the child calls C then A and returns true. The unnamed invoke still calls C, A, B. A named call for an absent name calls nothing and returns false. A null name reaches only entries registered with no name. "log" does not match "Log". For the named `Any`, I would check that a first handler returning true does not stop a second matching handler from running. I would also check that a disposed named handler is logged and skipped while a later one still makes the result true.

One more check: registering under a name that differs only by interface must not leak across. An `IErrorDestination` named "Log" must not be returned for a named lookup of another interface with the same name. The type test still runs first in the combined condition, so such an entry is excluded before the filter is consulted.

@@ -4,6 +4,8 @@
  * whole parent chain's matches after its own. A per-source manager therefore also reaches globally
  * registered handlers. Matching uses the exact registered interface type, not every interface the
  * object implements. Error and exception notices go to each IErrorDestination found this way.
+ * Invoke and Any also take an optional name, which narrows the same chain-wide lookup to the
+ * entries registered under that name (ordinal match; a null name means entries without a name).
  */
 using System;
 using System.Collections.Generic;
@@ -127,22 +129,26 @@
             }
         }
 
-        private IEnumerable<T> Find<T>(bool bIncludeParents = true)
+        /// <summary>
+        /// Collects the objects registered under exactly T that also pass Filter, nearest manager
+        /// first. A null Filter accepts every entry; a non-null Filter is applied to the parents too.
+        /// </summary>
+        private IEnumerable<T> Find<T>(Func<DataConnector, bool> Filter = null, bool bIncludeParents = true)
         {
             lock (m_oLock)
             {
                 // Exact type equality: an entry registered under a derived interface is not
                 // returned when T is its base interface.
                 var Results = m_Connections
-                    .Where(dc => typeof(T).Equals(dc.RegisteredType))
+                    .Where(dc => typeof(T).Equals(dc.RegisteredType) && (Filter == null || Filter(dc)))
                     .Select(dc => (T)dc.Object)
                     .ToList();
 
                 if (bIncludeParents && m_ParentDataHandlers != null)
                 {
                     // The parent's Find also includes its own parents, so the whole chain is
-                    // searched, nearest manager first.
-                    Results.AddRange(m_ParentDataHandlers.Find<T>());
+                    // searched, nearest manager first, with the same filter.
+                    Results.AddRange(m_ParentDataHandlers.Find<T>(Filter));
                 }
 
                 // The list is complete before the lock is released, so handlers are called outside
@@ -162,8 +168,33 @@
         /// <returns></returns>
         public bool Invoke<T>(Action<T> func)
         {
-            var Handlers = Find<T>();
-
+            return InvokeHandlers(Find<T>(), func);
+        }
+
+        /// <summary>
+        /// Invokes the delegate for each connection registered under
+        /// strName, here and in the parent chain, and returns whether or
+        /// not at least one of them ran it. Names match ordinally; a null
+        /// name reaches only connections registered without a name.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="strName"></param>
+        /// <param name="func"></param>
+        /// <returns></returns>
+        public bool Invoke<T>(string strName, Action<T> func)
+        {
+            return InvokeHandlers(Find<T>(NameFilter(strName)), func);
+        }
+
+        private static Func<DataConnector, bool> NameFilter(string strName)
+        {
+            // Same comparison as Remove<TInterface>(string), so a name that removes a
+            // destination is also the name that reaches it.
+            return dc => string.Equals(strName, dc.Name, StringComparison.Ordinal);
+        }
+
+        private static bool InvokeHandlers<T>(IEnumerable<T> Handlers, Action<T> func)
+        {
             var bExecutedAction = false;
 
             foreach (var h in Handlers)
@@ -196,8 +227,26 @@
         /// <returns></returns>
         public bool Any<T>(Func<T, bool> func)
         {
-            var Handlers = Find<T>();
-
+            return AnyHandlers(Find<T>(), func);
+        }
+
+        /// <summary>
+        /// Invokes the delegate for each connection registered under
+        /// strName, here and in the parent chain, and returns whether or
+        /// not at least one of them returns true. Names match ordinally;
+        /// a null name reaches only connections registered without a name.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="strName"></param>
+        /// <param name="func"></param>
+        /// <returns></returns>
+        public bool Any<T>(string strName, Func<T, bool> func)
+        {
+            return AnyHandlers(Find<T>(NameFilter(strName)), func);
+        }
+
+        private static bool AnyHandlers<T>(IEnumerable<T> Handlers, Func<T, bool> func)
+        {
             var bExecutedAction = false;
 
             foreach (var h in Handlers)
